The ability description on the build screen goes wrong when a long press does not run its simple course. Its text is chosen once, when the press begins, so a player who keeps holding while the ability becomes available still reads the old message. The light and the panel are hidden only by a normal release. A press that fails, or is cut short because the slot is disabled or the game is paused, can leave both on screen. The description should stay correct throughout the hold and disappear however the hold ends.

The long press handler knows two moments. On `Began` it lights the slot, picks a text from `IfDead` and `CanUpdateAbilityId`, positions the panel and shows it. On `Ended` it hides the light and the panel. Nothing happens in between, and no other state is looked at. That suits a short press and a clean release, but a description that is read while a finger stays down is precisely the case where the time in between matters.

The first weakness is the text. Suppose `IfDead` returns true and `CanUpdateAbilityId` returns false when the press begins. The present lines write `AbilityDescription` into the label. If `CanUpdateAbilityId` turns true a second later, with the finger still down, the label keeps saying `AbilityDescription` until release, although a tap would now be honoured. With the new lines the next `Update` asks again, gets `AbilityDescriptionUnlock`, sees that it differs from the label and writes it. If `IfDead` returns false throughout, both versions show `AbilityInBuildNext` from start to finish.

The second weakness is closing. Take a press that reaches `Began`, after which the slot is disabled before the finger lifts. The recognizer sits on the slot, so an `Ended` for that press probably never arrives, and under the present condition nothing else turns the panel off. The same holds for a gesture that reports `Failed`: the branch compares with `Ended` only, so `Failed` falls through. With the new lines each of these routes goes through `CloseDescription`, and both objects are switched off.

The root of both problems is that the class does not remember that a press is in progress. I therefore add `_isHeld`, set once the panel's text is in place and cleared by whatever closes the panel first. The flag gives `Update` a cheap reason to return at once when nobody is pressing, and it lets the interruption callbacks tell an open description from an idle slot. I also keep the label in `_descText`, looked up at the start of the press through the same second child as now, so that the refresh does not search for it every frame.

The handler itself suggests another route: refresh the text whenever the recognizer reports that the gesture is executing. I decide against it, because such reports probably follow touch movement, and a finger resting still is the normal way to read a panel. The refresh would then work only for players with unsteady hands. `Update` does not depend on the finger at all. An event from the manager would be tidier still, but it would need changes outside this class, and a poll limited to the duration of a press is modest.

The choice of text moves into `GetDescription`, so that the opening and the refresh cannot drift apart. The order of the questions stays: `CanUpdateAbilityId` is consulted only when `IfDead` is true. What does change is how often they are asked, namely every frame of a hold instead of once. Both read like plain queries, and the tap handler uses `CanUpdateAbilityId` as a bare condition, but I still have to check in `BuildUpUIManager` that neither has a side effect or does heavy work.

`CloseDescription` does nothing unless this slot holds the press. That matters because the panel belongs to the parent, and several slots could probably share it. A quick tap may well make the long press recognizer report `Failed` without ever having begun, and an unguarded close would then let one slot hide a description opened by another. The visible consequence of the guard is that an `Ended` without a preceding `Began` no longer hides anything. For an ordinary press and release the result is the same as today.

Interruptions can also overlap. If the application is paused during a hold, the panel closes at once and the flag is cleared. A late `Ended` or `Failed` after resuming then finds nothing to close, and `Update` stays idle. The panel does not reopen by itself when the finger is still down; a new press is needed, which seems right after the player has left the game. `OnApplicationPause` also arrives with false on resuming, so only the true case closes.

Some things deliberately stay put. The panel is positioned once, when it opens, and the position log is written once per press; neither belongs in a per-frame refresh. The label is assigned only when the string differs, so a steady hold does not ask the text component for needless work. The tap handler keeps its condition and its three calls. If a tap elsewhere moves the ability on during a hold, the refresh picks up the new answer without any extra wiring.

A play mode test should drive `OnLongTap` through its states with a manager whose answers can be switched. It should pin down that the text changes within a frame when `CanUpdateAbilityId` flips during a hold, and that it stops following once the press is over. It should also check that `Ended`, `Failed`, disabling the component and a pause each leave the light and the panel inactive. The last case worth fixing is two slots under one parent, where a `Failed` on the idle slot must leave the other one's panel open.

@@ -1,7 +1,8 @@
 /*
  * Drives an ability slot on the build screen. A long press lights the slot and shows a Description
- * panel whose text depends on BuildUpUIManager's IfDead and CanUpdateAbilityId results, and
- * release hides both. A completed tap, honoured only while CanUpdateAbilityId is true, replays the
+ * panel whose text follows BuildUpUIManager's IfDead and CanUpdateAbilityId results for as long as
+ * the press is held. Release hides both, and so does a failed gesture, disabling this component or
+ * pausing the application. A completed tap, honoured only while CanUpdateAbilityId is true, replays the
  * parent's switch animation, advances the ability id and cleans the ability. Both gesture
  * recognizers are optional components on this object.
  */
@@ -24,6 +25,10 @@
         private Transform _description;
         private Animator _anim;
         private BuildUpUIManager _buildUIM;
+        // Text of the Description panel, looked up when a press opens the panel.
+        private TextMeshProUGUI _descText;
+        // True from the moment a long press opens the panel until that press ends or is interrupted.
+        private bool _isHeld;
         // Use this for initialization
         void Awake()
         {
@@ -52,33 +57,60 @@
             // before the first press.
             _buildUIM = GameManagerEntry.GetManager<BuildUpUIManager>();
         }
+        void Update()
+        {
+            if (!_isHeld)
+            {
+                return;
+            }
+            // The manager's answers can change while the finger rests on the slot, and a resting
+            // finger raises no gesture event, so the text is checked every frame of the hold.
+            var description = GetDescription();
+            if (_descText.text != description)
+            {
+                _descText.text = description;
+            }
+        }
+        void OnDisable()
+        {
+            // A disabled slot may never receive the end of its press.
+            CloseDescription();
+        }
+        void OnApplicationPause(bool paused)
+        {
+            if (paused)
+            {
+                CloseDescription();
+            }
+        }
         public void OnLongTap(GestureRecognizer gesture)
         {
             if (gesture.State == GestureRecognizerState.Began)
             {
                 _light.gameObject.SetActive(true);
                 // The description text is the second child of the Description panel.
-                var descText = _description.GetChild(1).GetComponent<TextMeshProUGUI>();
-                // While IfDead is false a fixed text is shown; otherwise the text states whether
-                // the ability can be unlocked now.
-                if (!_buildUIM.IfDead())
-                {
-                    descText.text =ScriptLocalization.UI_Map_BuildUp.AbilityInBuildNext;
-                }
-                else
-                {
-                    descText.text = _buildUIM.CanUpdateAbilityId() ?
-                     ScriptLocalization.UI_Map_BuildUp.AbilityDescriptionUnlock : ScriptLocalization.UI_Map_BuildUp.AbilityDescription;
-                }
+                _descText = _description.GetChild(1).GetComponent<TextMeshProUGUI>();
+                _descText.text = GetDescription();
+                _isHeld = true;
                 _description.transform.position = GameDef.SetScreenCenter(_buildUIM.CanvasIns) + GameDef.Get.BuiidAbiDescPos;
                 Debug.Log($"#pos# GameDef.SetScreenCenter(_buildUIM.CanvasIns):{GameDef.SetScreenCenter(_buildUIM.CanvasIns)} , GameDef.Get.BuiidAbiDescPos:{GameDef.Get.BuiidAbiDescPos}, _description.transform.position: {_description.transform.position}");
                 _description.gameObject.SetActive(true);
             }
-            else if (gesture.State == GestureRecognizerState.Ended)
+            else if (gesture.State == GestureRecognizerState.Ended || gesture.State == GestureRecognizerState.Failed)
             {
-                _light.gameObject.SetActive(false);
-                _description.gameObject.SetActive(false);
+                CloseDescription();
             }
+        }
+        private void CloseDescription()
+        {
+            // The panel belongs to the parent, so only the slot whose press opened it may hide it.
+            if (!_isHeld)
+            {
+                return;
+            }
+            _isHeld = false;
+            _light.gameObject.SetActive(false);
+            _description.gameObject.SetActive(false);
         }
         public void OnTap(GestureRecognizer gesture)
         {
@@ -92,5 +124,16 @@
                 _buildUIM.CleanAbility();
             }
         }
+        private string GetDescription()
+        {
+            // While IfDead is false a fixed text is shown; otherwise the text states whether
+            // the ability can be unlocked now.
+            if (!_buildUIM.IfDead())
+            {
+                return ScriptLocalization.UI_Map_BuildUp.AbilityInBuildNext;
+            }
+            return _buildUIM.CanUpdateAbilityId() ?
+                ScriptLocalization.UI_Map_BuildUp.AbilityDescriptionUnlock : ScriptLocalization.UI_Map_BuildUp.AbilityDescription;
+        }
     }
 }
